The shared sign-up-and-in step in the server tests passes even when the sign-in fails: its wait ends on either a token or the connection-lost panel, and both count as success. A test built on it then carries on from a broken start, and its own wait for the panel can be satisfied by the earlier loss. The step should succeed only when a token arrived and the connection held, and a failed wait should say what state it reached, including any error swallowed while the client was updating. The ordinary successful sign-in deserves its own test.

The weak point is the single assertion in SignUpAndIn. It runs the loop until Token() != "" || lost.visible holds, with a limit of 20, and asserts only that one of the two came true. Ending the wait on the panel is sensible, because there is no point in sitting out the limit once the connection is gone. The trouble is that nothing afterwards asks which half of the condition ended it, so a lost connection returns from the helper exactly as a token does.

Take a run where the sign-up is refused. Token() gives "", lost.visible is true, the condition is true and the present assertion passes. The wrong-password test then calls SignIn and waits for () => lost.visible, which already holds from the earlier loss, so that wait proves nothing about the wrong password. What probably catches it is the comparison of the request list at the end, and that reports a short array instead of saying that the setup never signed in. With the new lines the same run stops inside SignUpAndIn, at a check that lost.visible is false, with a message that says so.

For a healthy run the values are a non-empty token and lost.visible false. The wait ends on the first half of the condition, the new check passes, and the helper returns as it does today. That check also gives the wrong-password test something it lacks: the panel is known to be hidden when the helper returns, so its later appearance belongs to the second sign-in.

I could drop lost.visible from the wait and wait for the token alone. That would also make a failed sign-in fail, but only once the limit is used up, and the failure would look like a timeout. Keeping both exits and telling them apart afterwards is quicker and more precise. After the check on the panel I don't need another on the token in the helper: if the wait succeeded and the panel is hidden, the token half must be the one that held.

Token() has a smaller hole in the same condition. It casts the private field to string and hands it back as it is, while the wait compares against "". If ACCESS_TOKEN were ever null, null != "" is true and the wait would end at once as though a token existed. Whether the client ever leaves the field null I would still have to check, but the helper's meaning should not hang on it. Turning null into "" inside Token() makes "no token" a single value, and the comparison stays as it is wherever it is used.

Once the helper fails properly, the failure has to be readable. A bare Assert.True on a wait says only that true was expected. The useful facts are at hand in the fixture: whether a token is present, whether the panel shows, and which requests the server received. I gather them in one State method and put that text into the failed checks. It says only "present" or "missing" for the token, since its value helps nobody reading a test failure.

One more fact is lost at the moment. Ticker.Update catches every exception from mUpdate and passes only its message to the log. If the client throws while handling a response, the test sees a token that never comes, and the reason is in the log at best. I want Ticker to remember the exception so State can print it in full, with its type and stack. I keep the first one rather than the latest, because an update that breaks once is likely to break again on later ticks, and the first error is the one closest to the cause.

Ticker is public and is also added by another test class through a bare Add<ServerTests.Ticker>() call, so it has to behave the same there. Remembering the exception is a new property with a private setter; the catch still swallows and still logs the identical text. That caller needs nothing new. This fixture needs a reference to the component, so the constructor stores what Add<Ticker>() returns in a field instead of discarding it.

I considered failing a test whenever FirstError is set, even if the wait succeeds. That is a stricter rule than this problem asks for. The catch exists to mirror what the game does on every tick, as the comment above the class says, and I can't tell from here whether some exceptions are tolerated during a good sign-in. So the error only appears in the message of a check that fails anyway, and it decides no outcome.

Both waits need the same limit and the same message, so they go through one WaitFor helper that takes a description and a condition. The order inside matters: the loop runs first and State() is read afterwards, otherwise the message would describe the moment before the wait. The limit stays at 20 for both. If the wrong-password panel never shows, the failure now names the missing event and lists the requests that did arrive.

The tests should also pin the good path, which today is exercised only as preparation for the wrong-password case. A new test runs SignUpAndIn alone, asserts that Token() is not "", and compares the requests with exactly one BGRequest:requestSIGN_UP followed by one BGRequest:requestSIGN_IN. The existing comment already attributes those two entries to SignUpAndIn, so the test states that expectation directly. If the client started signing in twice, this test would name the fault without a wrong password in the picture.

The wrong-password test keeps its exact three-entry comparison, and its wait still requires lost.visible. No check becomes looser: the helper accepts strictly fewer outcomes than before, and the only runs whose result changes there are those where the connection was lost during the preparation, or where the token was null. Those runs start from a state the tests never meant to accept, so failing them early is the point.

@@ -23,17 +23,31 @@
 	readonly string oldRoot = Environment.GetEnvironmentVariable("BG_GAME_ROOT");
 	readonly UIConnectionLost lost;
 	readonly UserHandler user;
+	/// <summary>
+	/// Kept so that a failed check can print the first error it caught.
+	/// </summary>
+	readonly Ticker ticker;
 
 	// What GameLogic.nUpdate does with the network queue on every tick.
 	public class Ticker : MonoBehaviour
 	{
 		/// <summary>
-		/// Exceptions from mUpdate are caught and logged rather than rethrown.
+		/// The first exception mUpdate threw, or null; later ones are often only its consequences.
+		/// </summary>
+		public Exception FirstError { get; private set; }
+
+		/// <summary>
+		/// Exceptions from mUpdate are caught and logged rather than rethrown; the first is kept in
+		/// FirstError.
 		/// </summary>
 		void Update()
 		{
 			try { BGClientHandler.get.mUpdate(); }
-			catch (Exception e) { Log.get.Set("We have a problem: " + e.Message + "GL_nUpdate"); }
+			catch (Exception e)
+			{
+				FirstError = FirstError ?? e;
+				Log.get.Set("We have a problem: " + e.Message + "GL_nUpdate");
+			}
 		}
 	}
 
@@ -62,7 +76,7 @@
 		lost.panel = new GameObject("panel");
 		lost.panel.transform.parent = lost.transform;
 		Add<UILoadingScreen>();
-		Add<Ticker>();
+		ticker = Add<Ticker>();
 
 		// GameHandler.Game_LoadingStart and NetworkConnectionStart, up to the connection.
 		ThreadPool.GetMaxThreads(out int workers, out int ports);
@@ -94,21 +108,53 @@
 
 	/// <summary>
 	/// ACCESS_TOKEN is a private instance field read through reflection; SignUpAndIn waits for it
-	/// to become non-empty.
+	/// to become non-empty. A null field reads as "", so that "no token" is one value.
 	/// </summary>
-	static string Token() => (string)typeof(BGClientHandler).GetField("ACCESS_TOKEN", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(BGClientHandler.get);
+	static string Token()
+	{
+		var field = typeof(BGClientHandler).GetField("ACCESS_TOKEN", BindingFlags.NonPublic | BindingFlags.Instance);
+		return (string)field.GetValue(BGClientHandler.get) ?? "";
+	}
 	/// <summary>
 	/// Received is locked while a snapshot is taken, and only entries starting with "BGRequest" are
 	/// kept.
 	/// </summary>
 	string[] Requests() { lock (server.Received) return server.Received.Where(r => r.StartsWith("BGRequest")).ToArray(); }
 
+	/// <summary>
+	/// What a failed check prints: how far the sign-in came and the first error the ticker caught.
+	/// The token's value is left out.
+	/// </summary>
+	string State()
+	{
+		string error = ticker.FirstError == null ? "none" : ticker.FirstError.ToString();
+		return "token: " + (Token() != "" ? "present" : "missing")
+			+ ", connection lost: " + lost.visible
+			+ ", requests: [" + string.Join(", ", Requests()) + "]"
+			+ ", first mUpdate error: " + error;
+	}
+
+	/// <summary>
+	/// Runs the loop with a limit of 20 until done holds. State is read after the run, so the
+	/// message tells where the wait ended.
+	/// </summary>
+	void WaitFor(string what, Func<bool> done)
+	{
+		bool reached = EngineLoop.RunUntil(() => done(), 20);
+		Assert.True(reached, "Waited in vain for " + what + "; " + State());
+	}
+
+	/// <summary>
+	/// Returns only with a token and with the connection-lost panel hidden, so a test may wait for
+	/// the panel afterwards.
+	/// </summary>
 	void SignUpAndIn()
 	{
 		NetworkHandler.get.ConnectionStart();
-		// Waits with a limit of 20 until either a token exists or the connection-lost panel shows,
-		// so a failed sign-in ends the wait too.
-		Assert.True(EngineLoop.RunUntil(() => Token() != "" || lost.visible, 20));
+		// The connection-lost panel ends the wait too, so a failed sign-in does not use up the
+		// limit; the check below tells it from a token.
+		WaitFor("a token or a lost connection", () => Token() != "" || lost.visible);
+		Assert.False(lost.visible, "The connection was lost while signing up and in; " + State());
 	}
 
 	[Fact]
@@ -119,9 +165,18 @@
 
 		NetworkHandler.get.SignIn();
 
-		Assert.True(EngineLoop.RunUntil(() => lost.visible, 20));
+		WaitFor("the connection-lost panel", () => lost.visible);
 		// One sign-up and one sign-in come from SignUpAndIn; the third entry is the sign-in with
 		// the wrong password.
 		Assert.Equal(new[] { "BGRequest:requestSIGN_UP", "BGRequest:requestSIGN_IN", "BGRequest:requestSIGN_IN" }, Requests());
 	}
+
+	[Fact]
+	public void SigningUpAndInGetsATokenWithOneRequestEach()
+	{
+		SignUpAndIn();
+
+		Assert.NotEqual("", Token());
+		Assert.Equal(new[] { "BGRequest:requestSIGN_UP", "BGRequest:requestSIGN_IN" }, Requests());
+	}
 }
